The retry helper always waits exactly five seconds between attempts, however many retries have already failed. During a longer outage every retry lands on a server that is still struggling, and all callers retry in step. The pause also blocks a thread and ignores the cancellation token, so a cancelled run still sits out the whole wait. Retries should back off progressively up to a ceiling, with some randomness. Callers should be able to choose the starting pause and the ceiling. Cancelling should end a pause at once, and existing callers should keep compiling unchanged.

Today the catch block in the generic `ExecuteAsync<TResult>` first counts the failure and rethrows once `currentRetry > RetryCount`. It also rethrows at once for anything `IsTransient` rejects. Otherwise it builds `TimeSpan.FromSeconds(5)`, logs it and calls `Task.Delay(delay).Wait()`. Every retry, whether the first or the tenth, therefore costs exactly five seconds. That wait holds the calling thread and never looks at `cancellationToken`. The comment above the wait admits this: a cancellation is noticed only at the next attempt, after the full pause.

The fixed interval is the real weakness for this class's own job. The transient conditions it recognises are the 1205 deadlock marker and statuses 408, 502, 503 and 504. They are exactly the situations where a server is overloaded or briefly gone, and hammering it every five seconds helps nobody. When several imports fail at the same moment, they all come back at the same moment too. The usual answer is exponential backoff with a cap and some jitter, so I want the pause to start at a base value, double per retry, stop at a maximum, and be shortened by a random amount.

I keep the five-second figure as the default starting pause, so the first retry behaves much as it does now. The ceiling defaults to one minute. The connector builds its policy from the configured retry count with the one-argument constructor. That constructor stays and simply chains to a new three-argument constructor with those defaults, so nothing that compiles today stops compiling. The new constructor takes the retry count, the base delay and the maximum delay. I expose the two delays as read-only properties beside `RetryCount`. They are validated once in the constructor, and a settable property would let that validation be bypassed.

The validation rules are these. A negative base delay makes no sense, and neither does a maximum shorter than the base, so both throw `ArgumentOutOfRangeException`. A zero base delay stays allowed, because it is handy in tests that want retries without waiting. `Task.Delay` rejects waits longer than `int.MaxValue` milliseconds, so I refuse such a maximum up front. The alternative is an odd failure deep inside a retry.

The delay calculation goes into a private method that takes the retry number, which is 1 for the first retry. It multiplies the base milliseconds by two to the power of one less than that number, takes the minimum with the maximum, and then removes up to a fifth of the result at random. I put the jitter below the cap rather than on top of it. Adding it on top and then clamping would make every long-running caller wait exactly the maximum, which brings back the lockstep I am trying to remove. With the downward jitter the pause never exceeds `MaxDelay` and never drops below 80 percent of the computed value.

The exponent needs care. With a large `RetryCount`, `Math.Pow(2, n)` reaches infinity. `Math.Min` would handle that, except when the base delay is zero: zero times infinity is NaN, `Math.Min` passes NaN through, and `TimeSpan.FromMilliseconds(NaN)` throws. Clamping the exponent at 30 keeps the product finite for every valid base delay, and the cap does the rest. A test should pin this down with a zero base delay and a very large retry count.

For randomness I use one static `Random` guarded by a lock. Several policies may run concurrently, and a `Random` shared without a lock can get stuck returning zeros. Separate instances created close together could also produce the same sequence, which would defeat the jitter. The lock only covers a single `NextDouble` call, so contention is negligible.

The wait itself becomes `await Task.Delay(delay, cancellationToken)`. Awaiting inside a catch block is allowed here, because the file already relies on language features newer than that. This frees the thread during the pause and ends it as soon as the token fires. The exception is a `TaskCanceledException`, which derives from `OperationCanceledException`, so callers that catch the latter still see what they expect. It is thrown from within the catch clause, so the sibling `catch (OperationCanceledException)` does not intercept it, and it leaves the method directly. I rewrite the comment above the wait, because its claim that cancellation is noticed only at the next attempt becomes false.

For consistency I also replace the hand-rolled pre-attempt check with `cancellationToken.ThrowIfCancellationRequested()`. The exception type is still `OperationCanceledException`. The only difference a caller could notice is that its `CancellationToken` property now carries the token that was cancelled instead of `CancellationToken.None`. That is strictly more useful and changes nothing for code that just catches the type.

Here are two examples with the default constructor. With `RetryCount` 3 and an action that always returns 503, the attempts today are separated by 5, 5 and 5 seconds of blocked thread, and the last exception is rethrown. Afterwards the pauses fall between 4 and 5 seconds, between 8 and 10, and between 16 and 20, and the same exception is rethrown at the end. With `RetryCount` 6 the raw values are 5, 10, 20, 40, 80 and 160 seconds. The last two are capped to 60, so the pauses land within 4–5, 8–10, 16–20, 32–40, 48–60 and 48–60 seconds. If the token is cancelled two seconds into the third pause, the method today sleeps out the remaining three seconds before it throws. Afterwards it throws immediately.

Several things stay exactly as they are. The retry count semantics still give three attempts in all with `RetryCount` 2. Non-transient failures are still rethrown without waiting, and `IsTransient` is not touched. The warning text keeps its wording and still interpolates the `TimeSpan`. The value printed now varies and has a fractional part, but the format is the same. The file header currently promises a fixed five-second pause, so I rewrite that paragraph to describe the growing, capped and jittered pause, and to mention that cancellation is also checked during the pause.

Tests should cover several points. Consecutive delays should grow and stay within the 80–100 percent band of base times two to the power of one less than the retry number. No delay should exceed the maximum. A zero base delay should produce no wait even at huge retry numbers. Each invalid constructor argument should raise `ArgumentOutOfRangeException`. Cancelling during a pause should surface an `OperationCanceledException` promptly instead of after the delay. The one-argument constructor should still default to a five-second base.

@@ -1,8 +1,11 @@
 /*
- * Runs an async action again after transient failures, with a fixed five-second pause between
- * tries. A failure counts as transient when its message contains 1205, or when it is a
- * RequestException with status 408, 502, 503 or 504. Cancellation is checked before each attempt,
- * and OperationCanceledException is always rethrown. Once RetryCount retries are used up, the last
+ * Runs an async action again after transient failures. The pause before each retry starts at a
+ * base delay (five seconds unless given), doubles with every further retry and is capped at a
+ * maximum delay (one minute unless given); up to a fifth of it is shaved off at random so that
+ * callers failing together do not retry in lockstep. A failure counts as transient when its
+ * message contains 1205, or when it is a RequestException with status 408, 502, 503 or 504.
+ * Cancellation is checked before each attempt and during each pause, and
+ * OperationCanceledException is always rethrown. Once RetryCount retries are used up, the last
  * exception is rethrown.
  */
 using System;
@@ -24,6 +27,12 @@
     internal class RetryPolicy
     {
         private readonly HttpStatusCode[] acceptedStatusCodes = new HttpStatusCode[] { HttpStatusCode.RequestTimeout, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout };
+        private static readonly TimeSpan DefaultBaseDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromMinutes(1);
+        private const double JitterFraction = 0.2;
+        private const int MaxExponent = 30;
+        private static readonly Random jitterSource = new Random();
+        private static readonly object jitterLock = new object();
         private bool IsTransient(Exception ex)
         {
             if (ex != null)
@@ -53,11 +62,55 @@
             return false;
         }
         public RetryPolicy(int retryCount)
+            : this(retryCount, DefaultBaseDelay, DefaultMaxDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy whose pause before the first retry is baseDelay and doubles with every
+        /// further retry, never exceeding maxDelay.
+        /// </summary>
+        public RetryPolicy(int retryCount, TimeSpan baseDelay, TimeSpan maxDelay)
+        {
+            if (baseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseDelay), "The base delay cannot be negative.");
+            }
+            if (maxDelay < baseDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay cannot be shorter than the base delay.");
+            }
+            if (maxDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay is too long to wait for.");
+            }
+
             RetryCount = retryCount;
+            BaseDelay = baseDelay;
+            MaxDelay = maxDelay;
         }
 
         public int RetryCount { get; set; }
+
+        public TimeSpan BaseDelay { get; }
+
+        public TimeSpan MaxDelay { get; }
+
+        private TimeSpan GetDelay(int retry)
+        {
+            // retry is 1 for the first retry, so the first pause is BaseDelay itself. The exponent
+            // is clamped so the product stays finite even for a zero base delay.
+            var exponential = BaseDelay.TotalMilliseconds * Math.Pow(2, Math.Min(retry - 1, MaxExponent));
+            var capped = Math.Min(exponential, MaxDelay.TotalMilliseconds);
+
+            double jitter;
+            lock (jitterLock)
+            {
+                jitter = jitterSource.NextDouble() * JitterFraction;
+            }
+
+            return TimeSpan.FromMilliseconds(capped * (1 - jitter));
+        }
 
         public Task ExecuteAsync(Func<Task> action, CancellationToken cancellationToken = default)
         {
@@ -74,10 +127,7 @@
             {
                 try
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     return await action.Invoke();
                 }
@@ -100,12 +150,12 @@
                     {
                         throw;
                     }
-                    var delay = TimeSpan.FromSeconds(5);
+                    var delay = GetDelay(currentRetry);
                     ConsoleHelper.WriteWarning($"RetryPolicy: Action raised transient exception. Retrying in {delay} sec...");
 
-                    // The wait blocks the thread and ignores the token, so a cancellation is
-                    // noticed only at the next attempt.
-                    Task.Delay(delay).Wait();
+                    // The wait honours the token, so a cancellation during the pause ends it at
+                    // once with an OperationCanceledException instead of another attempt.
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
         }
